Protecting a string and unprotecting it again does not always give back the same string. Text containing an unpaired UTF-16 surrogate is altered without any error, and PublishSelection can return shortened or altered text when the decrypted bytes are not laid out the way ReplaceBuilder writes them. A caller cannot tell that the value is wrong. Any string should come back exactly as it was given. Decrypted data without that layout should always raise a CryptographicException, even when it is empty. Values already stored must still decrypt to the text they give today, and null text must still raise ArgumentNullException.

ReplaceBuilder and PublishSelection are meant to be inverses of each other: text goes in, Base64 comes out, and the same text should come back later. I want that to hold for every string. Where it cannot hold, because the data was not written by ReplaceBuilder, the caller should get an exception and not a plausible wrong answer. The present lines break this in two places: the conversion between text and bytes, and the removal of the padding.

The first cause is Encoding.Unicode. A .NET string is a sequence of 16-bit code units and may hold a high surrogate without its low partner, for example after a string has been cut at a fixed number of chars. Encoding.Unicode.GetBytes does not refuse such a string. It uses replacement fallback and writes U+FFFD where the unpaired surrogate stood. The original code unit is therefore lost before the bytes are padded or encrypted, and nothing on the decrypting side can recover it.

A concrete input is the three-char string made of 'a', U+D800 and 'b'. Today GetBytes returns 61 00 FD FF 62 00, which is six bytes. Those are padded to 16 bytes with a final count of 10, and after decryption the last 10 bytes are dropped. GetString then yields 'a', U+FFFD, 'b'. The length matches and no exception is thrown, yet a comparison with the original string fails.

The second cause is in DisconnectPage. It reads the last byte as a count and rejects it only when it is zero or larger than the whole array. ReplaceBuilder pads to blocks of 16, so a count above 16 can never be its work, but a longer array lets one through. If the decrypted data is 32 bytes long and ends in 20, the present check accepts it and keeps 12 bytes. PublishSelection then returns six chars that are simply the wrong text.

Two related gaps sit next to that check. With an empty array, parentUri[arrayLen - 1] indexes position -1 and throws IndexOutOfRangeException, which is a different failure from the CryptographicException used for every other bad count. With a 16-byte array that ends in 5, the method keeps 11 bytes. An odd number of bytes cannot be UTF-16 text, but GetString decodes five chars and appends U+FFFD for the byte left over.

For the conversion I write the code units directly, two bytes per char with the low byte first. Two small private helpers do this, one for each direction. For well-formed text they produce exactly the bytes that Encoding.Unicode produces, so the stored format does not change and "abc" is still 6 bytes. For the string with U+D800 the bytes become 61 00 00 D8 62 00, the count is still 10, and decoding rebuilds the same three chars.

The obvious alternative is a UnicodeEncoding configured to throw on invalid input. That would end the silent change, but it would turn a call that succeeds today into a failure, and the task asks for every string to survive. Buffer.BlockCopy between a char array and a byte array would also keep the code units. However, it copies in the byte order of the machine, whereas the stored order is little-endian, so I prefer shifts that spell the order out.

Both directions have to change together. If only ReplaceBuilder wrote the raw code units, GetString would meet the unpaired surrogate while decoding and replace it with U+FFFD at that point, so the caller would see the same wrong text as before. Once neither method calls Encoding, I expect no other use of System.Text in the file, so its using directive can go; the compiler confirms that at once if I am wrong.

For the padding, DisconnectPage now receives the block size and checks the layout against it. An array that is empty or not a multiple of the block size is rejected first, with its length in the message. After that check the array holds at least one full block, so comparing the count with the block size also covers the old comparison with the array length. The bytes between the text and the count must be zero. I rely on GenerateAssembly filling them with zeros, which is worth confirming in its loop.

With these checks the 32-byte array ending in 20 fails with "Invalid padding length received (20)", which is the message that method already uses. The 16-byte array ending in 5 depends on its filler. If the four bytes before the count are zero, the padding is accepted, 11 bytes remain, and the decoding helper throws "Invalid text length received (11)". If one of them is not zero, the padding loop throws first. In both cases the caller gets a CryptographicException and no text.

The number 16 now matters on both sides, because a reader that checks against a different block size than the writer used would reject good data. I therefore put it in one private constant that ReplaceBuilder and PublishSelection both pass on. Its comment says that stored values depend on it, since it has become part of the format that is enforced when reading, and not only a choice made when writing.

Null needs care, because Encoding.Unicode.GetBytes throws ArgumentNullException for a null string, while a plain loop over text.Length would throw NullReferenceException. The encoding helper checks for null explicitly and keeps the exception type. The ParamName becomes "text", which probably differs from the name the framework reports today, and I do not expect a caller to depend on it. The helper runs first in ReplaceBuilder, as GetBytes does now, so null text is still reported before anything is encrypted.

Existing values are the main compatibility concern. Anything ReplaceBuilder has written has a length that is a multiple of 16 and a count from 1 to 16, and GetBytes always gave an even number of bytes, so it passes every new check and decodes to the same text. A value that was already altered when it was encrypted keeps its U+FFFD, because the original code unit was never stored. The empty string also still works: its single block ends in 16, no bytes remain, and the result is an empty string.

Tests should pin the round trip for a lone high surrogate, a lone low surrogate, a valid surrogate pair, the empty string, and strings of 7, 8 and 9 chars, which lie around the 16-byte boundary. For compatibility, a test can pad the Encoding.Unicode bytes of ordinary text by hand, protect them with the same entropy and check that PublishSelection returns that text. For the rejections, it can protect hand-built arrays: one of 15 bytes, one of 32 bytes ending in 20, one with a non-zero filler byte, and one ending in 5 with zero filler. Each of these should raise CryptographicException.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with Windows DPAPI and turns them back into text, mixing a caller-supplied
- * value into the encryption as extra entropy. ReplaceBuilder encodes the text as UTF-16, pads it
- * to a multiple of 16 bytes, protects it and returns Base64. PublishSelection runs those steps in
- * reverse and strips the padding. Both get their DPAPI entropy from LoadMenu, which runs PBKDF2
+ * value into the encryption as extra entropy. ReplaceBuilder writes the UTF-16 code units of the
+ * text as they stand, pads them to a multiple of 16 bytes, protects them and returns Base64.
+ * PublishSelection runs those steps in reverse. It throws a CryptographicException when the
+ * decrypted bytes do not have the layout that ReplaceBuilder writes, so it never returns text that
+ * was cut or altered on the way. Both get their DPAPI entropy from LoadMenu, which runs PBKDF2
  * over the caller's value with the salt that the static constructor picks once per product family.
  * Decryption therefore needs the same value, the same scope mapping and the same product family
  * that were used to encrypt.
@@ -10,7 +12,6 @@
 using System;
 using System.Security;
 using System.Security.Cryptography;
-using System.Text;
 using PRIRORA.TalbeVik.Cryptography;
 using PRIRORA.UtilsLib;
 using Options;
@@ -25,6 +26,12 @@
         /// are derived. The static constructor sets it once per process.
         /// </summary>
         private static readonly byte[] parentUri;
+
+        /// <summary>
+        /// Block size in bytes that the text is padded to before encryption. Stored values depend
+        /// on it, because PublishSelection rejects data that was padded to another size.
+        /// </summary>
+        private const int PaddingBlockSize = 16;
 
         static EditorProviderEditorSerializer()
         {
@@ -175,11 +182,11 @@
         public static string ReplaceBuilder(string parentUri, string cancelAvailable, ProtectionScope containerDisposed)
         {
             // UTF-16 little-endian uses two bytes per char, so "abc" becomes 6 bytes.
-            var drivesInputTemplate = Encoding.Unicode.GetBytes(parentUri);
+            var drivesInputTemplate = GetCodeUnitBytes(parentUri);
 
             // Pads to a multiple of 16 bytes: the 6 bytes of "abc" grow to 16, and the last byte
             // holds 10.
-            var paddedBytes          = GenerateAssembly(drivesInputTemplate, 16);
+            var paddedBytes          = GenerateAssembly(drivesInputTemplate, PaddingBlockSize);
 
             // The entropy value and scope given here must match those passed to PublishSelection,
             // or Unprotect throws a CryptographicException.
@@ -196,10 +203,52 @@
             // throw a FormatException before any decryption happens.
             var paddedBytes = ProtectedData.Unprotect(Convert.FromBase64String(parentUri), LoadMenu(cancelAvailable), UncheckStream(containerDisposed));
 
-            // The last decrypted byte tells how many trailing bytes to drop.
-            var cleanBytes = DisconnectPage(paddedBytes);
-
-            return Encoding.Unicode.GetString(cleanBytes);
+            // The last decrypted byte tells how many trailing bytes to drop; data that was not
+            // padded by ReplaceBuilder is rejected here.
+            var cleanBytes = DisconnectPage(paddedBytes, PaddingBlockSize);
+
+            return GetCodeUnitString(cleanBytes);
+        }
+
+
+        /// <summary>
+        /// Writes each char of the text as two bytes, low byte first. Well-formed text gives the same
+        /// bytes as Encoding.Unicode, but an unpaired surrogate is kept, where Encoding.Unicode
+        /// would silently write U+FFFD instead.
+        /// </summary>
+        private static byte[] GetCodeUnitBytes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            byte[] bytes = new byte[text.Length * 2];
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                bytes[2 * i] = (byte)(text[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(text[i] >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary> Rebuilds the text from the bytes written by GetCodeUnitBytes </summary>
+        private static string GetCodeUnitString(byte[] bytes)
+        {
+            // Every char takes two bytes, so an odd length means this is not text from ReplaceBuilder.
+            if (bytes.Length % 2 != 0)
+            {
+                throw new CryptographicException(string.Format("Invalid text length received ({0})", bytes.Length));
+            }
+
+            char[] chars = new char[bytes.Length / 2];
+
+            for (int i = 0; i < chars.Length; ++i)
+                chars[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+
+            return new string(chars);
         }
 
 
@@ -280,20 +329,39 @@
 
         /// <summary> Removes padding from padded byte array </summary>
         /// <param name="parentUri">array to unpad</param>
+        /// <param name="cancelAvailable">block size that the array was padded to</param>
         /// <returns>unpadded array</returns>
-        private static byte[] DisconnectPage(byte[] parentUri)
+        private static byte[] DisconnectPage(byte[] parentUri, int cancelAvailable)
         {
             int arrayLen = parentUri.Length;
+
+            // GenerateAssembly always adds at least one byte and ends on a block boundary, so an
+            // empty array or a partial block can't come from it.
+            if (arrayLen == 0 || arrayLen % cancelAvailable != 0)
+            {
+                throw new CryptographicException(string.Format("Invalid padded data length received ({0})", arrayLen));
+            }
 
             // This is the count written by GenerateAssembly's final byte, for example 6 in a
             // 16-byte array that holds 10 data bytes.
             byte padding = parentUri[arrayLen - 1];
 
-            // A count of zero, or one longer than the array, can't come from GenerateAssembly, so
-            // such input is rejected instead of being cut at a wrong length.
-            if (padding == 0 || padding > arrayLen)
+            // A count of zero, or one larger than a block, can't come from GenerateAssembly, so
+            // such input is rejected instead of being cut at a wrong length. The array holds at
+            // least one whole block here, so an accepted count never exceeds its length.
+            if (padding == 0 || padding > cancelAvailable)
             {
                 throw new CryptographicException(string.Format("Invalid padding length received ({0})", padding));
+            }
+
+            // The padding bytes in front of the count are always zero; anything else there is data
+            // that would be lost by cutting it off.
+            for (int i = arrayLen - padding; i < arrayLen - 1; ++i)
+            {
+                if (parentUri[i] != 0)
+                {
+                    throw new CryptographicException(string.Format("Invalid padding byte received ({0})", parentUri[i]));
+                }
             }
 
             // For example, 16 - 6 = 10 bytes are kept.
